When a defined name's formula resolves to a pair of references whose WindowState values differ, RightBalance reports only -1 for that part and discards both values. The corners come back, but code working with the name cannot tell where each one belongs. Make both values obtainable for such names, each decremented by 1 as usual, while everything RightBalance returns today stays exactly as it is.

RightBalance evaluates the formula in NewSym and turns the result into five integers. For a pair of references it fills four of them from the two corners, but it has only one slot, CopiedFiles, for the WindowState of both. When the two items agree, the slot holds the shared value minus 1. When they disagree, it holds -1 and both values are lost, although SimpleRef[0] and SimpleRef[1] carry them at that very point. The same -1 also appears in CopiedFiles when nothing resolves at all, so that output alone does not say which case occurred.

I don't want to change what CopiedFiles means. Returning the first item's value on a disagreement would make a pair that differs look like one that agrees, and callers probably rely on -1 as the signal to leave such a name alone. Adding an output to the existing signature would break every call to it. Evaluating the formula a second time in a separate routine would duplicate the context setup and the two casts, and the copies could drift apart. So the evaluation moves into a sibling method, RightBalanceSpan, that reports FirstFiles and LastFiles separately. RightBalance becomes a thin layer over it that folds the two into one value. I give the sibling its own name rather than overloading, so that a mention of the first output of RightBalance stays unambiguous.

Take a pair with WindowState 2 and 4, OmitDebugInfo 1 and 5, and ScrollViewport 1 and 3. Today RightBalance gives CopiedFiles -1, ScopeCompleted 0, RawBytes 0, Religion 4 and Exporter 2. It still gives exactly that, because 1 and 3 differ and the fold writes -1. RightBalanceSpan gives FirstFiles 1 and LastFiles 3 with the same four corner values. If both items have WindowState 3, the two methods agree on 2, which is what CopiedFiles holds now.

The other branches need the same care. A single reference has one WindowState, so both new outputs take it, the fold sees equal values, and CopiedFiles is unchanged. A result that is neither a single reference nor a two-item array sets every output to -1, including both new ones; they are equal, so RightBalance still answers -1 throughout. Comparing after subtracting 1 is equivalent to comparing the raw values, since both sides move by the same amount. The order of the pair is kept as the formula yields it; I don't sort it, because FirstFiles has to stay matched with ScopeCompleted and RawBytes, and LastFiles with Religion and Exporter.

The summary above the evaluation has to describe the two separate values, and the -1 rule for a disagreement belongs with RightBalance. A test should pin down four shapes through both methods: a single reference, a pair that agrees, a pair that differs, and a formula that resolves to neither. The differing pair matters most, since it must yield two distinct values from one method and the old -1 from the other.

@@ -387,20 +387,32 @@
 		}
 
 		/// <summary>
+		/// Same as RightBalanceSpan, but with a single value for both corners. CopiedFiles is -1
+		/// when the two corners differ in WindowState, or when the formula does not resolve.
+		/// </summary>
+		internal void RightBalance(ExcelFile IsOptional, out int CopiedFiles, out int ScopeCompleted, out int RawBytes, out int Religion, out int Exporter)
+		{
+			int LastFiles;
+			RightBalanceSpan(IsOptional, out CopiedFiles, out LastFiles, out ScopeCompleted, out RawBytes, out Religion, out Exporter);
+			if (CopiedFiles != LastFiles) CopiedFiles = -1;
+		}
+
+		/// <summary>
 		/// Evaluates the formula with an all-zero context, so only absolute references resolve.
-		/// Every returned value is decremented by 1; for example, WindowState 3 gives CopiedFiles
-		/// 2. A single reference fills both corners from the same values. A pair fills the first
-		/// corner from item 0 and the second from item 1, and gives CopiedFiles -1 when the two
-		/// differ in WindowState. Any other result sets all five outputs to -1.
-		/// </summary>
-		internal void RightBalance(ExcelFile IsOptional, out int CopiedFiles, out int ScopeCompleted, out int RawBytes, out int Religion, out int Exporter)
+		/// Every returned value is decremented by 1; for example, WindowState 3 gives FirstFiles
+		/// 2. A single reference fills both corners from the same values. A pair fills FirstFiles
+		/// and the first corner from item 0, and LastFiles and the second corner from item 1, so
+		/// the two may differ. Any other result sets all six outputs to -1.
+		/// </summary>
+		internal void RightBalanceSpan(ExcelFile IsOptional, out int FirstFiles, out int LastFiles, out int ScopeCompleted, out int RawBytes, out int Religion, out int Exporter)
 		{
 			object X = NewSym.SetBackground(new TypeContainer(IsOptional, 0, 0, 0,0,0,0,0,false), new Wrapper(), default(MockDataReader)); //Do not make relative or we could not get it repaired.
 
 			EventReaderEof AbsoluteReference = X as EventReaderEof;
 			if (AbsoluteReference != null)
 			{
-				CopiedFiles = AbsoluteReference.WindowState - 1;
+				FirstFiles = AbsoluteReference.WindowState - 1;
+				LastFiles = FirstFiles;
 				ScopeCompleted = AbsoluteReference.OmitDebugInfo - 1;
 				RawBytes = AbsoluteReference.ScrollViewport - 1;
 				Religion = AbsoluteReference.OmitDebugInfo - 1;
@@ -410,8 +422,8 @@
 			EventReaderEof[] SimpleRef = X as EventReaderEof[];
 			if (SimpleRef!= null && SimpleRef.Length == 2)
 			{
-				if (SimpleRef[0].WindowState == SimpleRef[1].WindowState) CopiedFiles = SimpleRef[0].WindowState-1;
-				else CopiedFiles = -1;
+				FirstFiles = SimpleRef[0].WindowState-1;
+				LastFiles = SimpleRef[1].WindowState-1;
 				ScopeCompleted = SimpleRef[0].OmitDebugInfo-1;
 				RawBytes = SimpleRef[0].ScrollViewport-1;
 				Religion = SimpleRef[1].OmitDebugInfo-1;
@@ -419,7 +431,8 @@
 				return;
 			}
 
-			CopiedFiles = -1;
+			FirstFiles = -1;
+			LastFiles = -1;
 			ScopeCompleted = -1;
 			Religion = -1;
 			RawBytes = -1;
